There is no way to withdraw an unlock condition for an item before it completes. Removing by item name only finds conditions that are already complete, so a pending condition, such as a distance condition registered for a level's collect item or a "Box" condition, stays in the list, keeps being updated and can still unlock later. Nothing lets a caller ask whether an item still has a condition waiting, either. The manager should be able to drop every condition for a given item, complete or not, and report whether any remain for it. A missing name must never empty the list.

The manager keeps a flat list of conditions. Time conditions are fed `Time.deltaTime` every frame unless the game is paused. Distance conditions are refreshed with the player's `ZOffset` only inside `GetCondition`. The only ways a condition leaves the list are `ActiveCondition`, after it has been used, `RemoveCondition`, and `ClearCondition` when the game goes idle.

The name-based `RemoveCondition(string)` simply forwards to `GetCondition(itemName)`. `GetCondition` returns a condition only when `IsComplete` is true. For an item whose condition is still in progress it returns null, and `RemoveCondition(Condition)` then checks `Contains(null)`, finds nothing and returns quietly. The comment above the string overload already admits that an incomplete condition with that name stays in the list. So today a caller can remove an item's condition only once it has finished, which is exactly when removing it matters least.

From the rest of the program I know that `LevelManager` registers a distance condition for `_collectItem` with a `RefreshItem` callback, and that `ItemSetting` registers a distance condition with content "Box". If a level changes its collect item, or an item setting wants to cancel a pending box, the stale condition keeps sitting in the list. It is still refreshed every time anyone calls `GetCondition`, and it can still complete and be picked up by a later `GetCondition()` with no name, because that call returns the first complete condition of any content. The only escape today is `ClearCondition`, which throws away every other condition along with it.

I want two small capabilities that belong to this class's own job of holding conditions: withdraw every condition whose content equals a given item name, whatever its progress, and ask whether any condition for an item is still in the list. I will name them `RemoveConditions` and `HasCondition`. `RemoveConditions` returns how many entries it dropped, so a caller can tell whether there was anything to withdraw without a second query.

One option would be to change `RemoveCondition(string)` so that it ignores completion. That would quietly change what existing callers get. They would now lose pending conditions they meant to keep, because today the call is effectively "consume the finished one". It would also still remove only one match. A separate method leaves the current overload's behaviour intact, and only its comment needs to point callers to the new method. Another option would be to give `GetCondition` a flag for incomplete matches. But `GetCondition` also runs `RefreshCondition` as a side effect, and a lookup whose only purpose is to delete things has no reason to push `ZOffset` into every distance condition first.

The content comparison in `GetCondition`'s named branch is `!string.IsNullOrEmpty(Content) && Content.Equals(itemName)`. Both new methods need exactly the same rule, so I will pull it into a private `IsContentMatch` and let `GetCondition` call it as well. For `GetCondition` nothing changes: the helper tests the same two conditions in the same order, and the `IsComplete` check stays beside it. A condition with null or empty content still never matches a name, so nothing new can throw on `Content.Equals`.

Null and empty names need a deliberate choice. In `GetCondition` a null or empty name matches the first complete condition of any content. If `RemoveConditions` reused that meaning, a caller passing an unset variable would wipe the whole list. So `RemoveConditions` returns 0 for a null or empty name, and `HasCondition` returns false. Clearing everything stays the job of `ClearCondition`. I will say this in a comment so nobody "fixes" it to match `GetCondition` later.

`RemoveConditions` walks the list from the back with `RemoveAt`. Removing while walking forwards would shift the next element into the current index and skip it whenever two conditions for the same item sit next to each other. Walking backwards also avoids building a second list. `HasCondition` walks forwards and stops at the first match. Neither method touches `IsComplete`, so neither needs the distance refresh.

Looping and "Box" conditions get no special treatment. `ActiveCondition` keeps looping conditions alive after use and always drops "Box", but that logic is about consuming a condition after it has been used. Withdrawal is an explicit request to forget the item, so `RemoveConditions` removes looping entries too, and `RemoveConditions("Box")` removes every pending box. A withdrawn condition is never updated again by `UpdateCondition` or `RefreshCondition`, so its callback, such as `RefreshItem`, probably never fires. That still needs confirming against how `Condition` invokes it.

An example: the list holds a "Box" distance condition that is not yet complete and a "Coin" condition that is complete. Today `RemoveCondition("Box")` gets null from `GetCondition("Box")`, and both conditions remain. `RemoveConditions("Box")` returns 1 and leaves only "Coin". After that, `HasCondition("Box")` is false and `HasCondition("Coin")` is true. `GetCondition("Coin")` still returns the coin condition, as before. With the same list, `RemoveConditions(null)` returns 0 and removes nothing, whereas `GetCondition(null)` would match "Coin".

A second example covers adjacent duplicates: two incomplete "Box" conditions at indices 0 and 1, followed by "Coin". Walking backwards visits index 2 ("Coin", no match), then index 1 (removed), then index 0 (removed), and returns 2. A forward loop with `RemoveAt(i)` and `i++` would have removed index 0, moved the second box into index 0, jumped to index 1, and left a box behind.

Nothing else in the class has to change. `AddCondition`, `ActiveCondition`, `ClearCondition` and the frame update are untouched, and the calls in `ItemSetting` and `LevelManager` compile and behave as they do now. The header comment and the comment on `RemoveCondition(string)` get one clause each, so they describe the new way to withdraw incomplete conditions.

Tests should pin down: that `RemoveConditions` drops incomplete, complete and looping matches and returns their count; that adjacent duplicates are all removed; that null or empty names remove nothing and return 0; that other contents are untouched; that `HasCondition` ignores completion; and that `GetCondition` still returns only complete matches for a name, and the first complete condition of any content for no name.

@@ -2,7 +2,8 @@
  * Holds the active unlock conditions and feeds them progress. Every frame, unless the game is
  * paused, time conditions receive deltaTime. Distance conditions are updated with the player's
  * ZOffset only when GetCondition runs, just before it searches for a complete one. ActiveCondition
- * consumes a used condition, and going idle clears the whole list.
+ * consumes a used condition, RemoveConditions withdraws every condition for an item whether or not
+ * it is complete, and going idle clears the whole list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
     public void RemoveCondition(string itemName)
     {
         // GetCondition returns only a complete condition, so an incomplete condition with this
-        // name is not found and stays in the list.
+        // name is not found and stays in the list. Use RemoveConditions to withdraw those too.
         RemoveCondition(GetCondition(itemName));
     }
 
@@ -33,6 +34,31 @@
     {
         if (ConditionList.Contains(condition))
             ConditionList.Remove(condition);
+    }
+
+    /// <summary>
+    /// 撤销某个道具的全部条件，无论是否已完成
+    /// </summary>
+    /// <returns>被移除的条件数量</returns>
+    public int RemoveConditions(string itemName)
+    {
+        // Unlike GetCondition, a null or empty name matches nothing here, so a missing name can
+        // never wipe the whole list; ClearCondition does that on purpose.
+        if (string.IsNullOrEmpty(itemName))
+            return 0;
+
+        int removed = 0;
+        // Walk backwards so removing an entry does not skip the one after it.
+        for (int i = ConditionList.Count - 1; i >= 0; i--)
+        {
+            if (IsContentMatch(ConditionList[i], itemName))
+            {
+                ConditionList.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -62,7 +88,7 @@
 
                 else //需要解锁制作道具
                 {
-                    if (!string.IsNullOrEmpty(ConditionList[i].Content) && ConditionList[i].Content.Equals(itemName) && ConditionList[i].IsComplete)
+                    if (IsContentMatch(ConditionList[i], itemName) && ConditionList[i].IsComplete)
                     {
                         result = ConditionList[i];
                         break;
@@ -73,6 +99,24 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 是否还有该道具的条件（无论是否已完成）
+    /// </summary>
+    public bool HasCondition(string itemName)
+    {
+        // A null or empty name matches nothing, the same as in RemoveConditions.
+        if (string.IsNullOrEmpty(itemName))
+            return false;
+
+        for (int i = 0; i < ConditionList.Count; i++)
+        {
+            if (IsContentMatch(ConditionList[i], itemName))
+                return true;
+        }
+
+        return false;
     }
 
     public void ActiveCondition(Condition condition)
@@ -93,6 +137,14 @@
     public void ClearCondition()
     {
         ConditionList.Clear();
+    }
+
+    /// <summary>
+    /// 条件内容是否与道具名一致
+    /// </summary>
+    private bool IsContentMatch(Condition condition, string itemName)
+    {
+        return !string.IsNullOrEmpty(condition.Content) && condition.Content.Equals(itemName);
     }
 
     /// <summary>
